The node help command disappears for any pattern element whose type has no help page of its own. Control info values are the clearest case: selecting one hides the command, although the node they belong to is documented. Users lose help exactly on the small nested nodes where they are most likely to need it.

When the selected element has no page, help should be offered for the nearest enclosing element that does have one, and open that page. Elements that have their own page must keep opening it. The command should stay hidden only when nothing on the way up has a page.

The command turns the selected element into a page id and uses it twice. Query hides the command when the id is -1, and Exec opens a link only when the id is not -1. Both ask GetNodePageId about this.BaseElement and nothing else, so the answer depends only on the type of the node that is selected and, for an Attribute, on the specification name of its parent. A type without an entry gives -1, and so do the two types that are listed with -1 on purpose.

That is too strict for a tree. ControlInfoValues and ControlInfoValue return -1 explicitly, and the comment above them says the command is hidden for them just as for unlisted types. The entry directly before them returns 20028, which is probably the page of the control info node that contains them. So the editor has a relevant page one or two levels up, yet it behaves as if there were no help at all. The same happens to every unlisted type that sits under a documented node.

The smallest repair would be to make those two cases return 20028. I don't want that, because it writes a guess about the tree into the table and leaves every other type without a page where it is today. The next nested type that someone adds to the pattern would lose its help again until somebody remembered this switch. The table should keep saying what it says now, namely which types have a page of their own, and the question of what to do when there is none belongs in a separate step.

So I add FindHelpPageId, which starts at the selected element, asks GetNodePageId, and moves to Parent while the answer is -1. It returns the first real id, or -1 once it runs out of parents. Query and Exec both call it, which matters as much as the walk itself: if only Query changed, the command would appear and then do nothing when clicked, because Exec looks the id up again. The comparisons with -1 in both places stay valid as they are.

The walk exposes a weakness in the Attribute case. It takes the element as an argument but decides between 20007 and 19988 by reading this.BaseElement.Parent. That is harmless as long as the argument is always the selection. Once the method is asked about an ancestor, the two are different elements, and the case would inspect the parent of the wrong one. It has to read baseElement.Parent instead. For a directly selected Attribute this is the same object, so its result does not move.

Take a selected ControlInfoValue, assuming it sits under ControlInfoValues, which in turn sits under the control info node. Today GetNodePageId gives -1, Query sets Hidden, and there is nothing to click. With the walk, the value gives -1, its parent gives -1, and the next parent gives 20028. Query then makes the command available, and Exec builds the link from 20028.

The second example is an element of an unlisted type directly below an Attribute whose own parent has a specification named "Attributes". Today it yields -1. With the walk, the first step yields -1 and the second asks about the Attribute, whose parent matches, so the result is 20007. Had the case kept reading this.BaseElement, it would have looked at the specification of the Attribute itself, which is presumably not named "Attributes", and returned 19988, the wrong page for that context.

An element with its own page returns on the first step, so nothing changes for it, even if its ancestors have pages as well. Since the root of an instance is probably a documented type, the command will now be hidden rarely. I accept that: a general page is more useful than a missing command, and the nearest page always wins over a more distant one. Matching stays exact and case-sensitive, so "column" still has no page of its own; it simply falls back to its parent like any other unknown name.

The loop ends on a null parent, which I expect is what the root element returns; that is worth confirming against the pattern library, as is the assumption that Parent is itself a PatternInstanceElement. One side effect is that a null selection now gives -1 and hides the command, where the type lookup would probably have failed before. I don't expect the editor to query the command without an element, so I treat that as incidental.

Several comments describe the old rule and have to follow: the header, the summaries on Query and Exec, and the notes at the Attribute and ControlInfoValues cases. A test should pin down that a ControlInfoValue resolves to the page of its enclosing node, that a mapped element keeps its own id, that an unlisted child of an Attribute under "Attributes" gives 20007, and that a path without any page still gives -1. It should also check that Query and Exec agree in each of these cases.

@@ -1,8 +1,9 @@
 /*
  * Maps the selected pattern element's type name to a help page id, then uses that id both to
  * decide whether the help command is visible and to open the matching link. Query and Exec each
- * call GetNodePageId on BaseElement, so visibility and action follow the same table. The value -1
- * means no page: the command is hidden, and nothing is opened.
+ * call FindHelpPageId on BaseElement, so visibility and action follow the same lookup. An element
+ * whose type has no page of its own takes the page of its nearest ancestor that has one. The value
+ * -1 means no page anywhere on that path: the command is hidden, and nothing is opened.
  */
 using System;
 using System.Diagnostics;
@@ -33,13 +34,13 @@
 		}
 				
 		/// <summary>
-		/// The command is shown only when the element's type has a page id, so Exec is normally
-		/// reached only for mapped types.
+		/// The command is shown only when the element or one of its ancestors has a page id, so Exec
+		/// is normally reached only when there is a page to open.
 		/// </summary>
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
 			PatternInstanceElement baseElement = this.BaseElement;
-			int id = GetNodePageId(baseElement);
+			int id = FindHelpPageId(baseElement);
 			if (id == -1)
 				status.State = CommandState.Hidden;
 			else
@@ -48,13 +49,13 @@
 
 		/// <summary>
 		/// The id is looked up again here rather than carried over from Query, and -1 is checked
-		/// again, so an unmapped type opens nothing.
+		/// again, so an element without a page on its path to the root opens nothing.
 		/// </summary>
 		public override void Exec(CommandData cmdData)
 		{
 			int pageId;
 			PatternInstanceElement baseElement = this.BaseElement;
-			pageId = GetNodePageId(baseElement);
+			pageId = FindHelpPageId(baseElement);
 			if (pageId != -1)
 			{
 				// The link is built from the page id alone, so two types that share an id open the
@@ -65,6 +66,27 @@
 		}
 
 		/// <summary>
+		/// Returns the page id of the element itself or, when its type has none, the id of the
+		/// nearest ancestor that has one. Returns -1 when there is no page up to the root.
+		/// </summary>
+		private int FindHelpPageId(PatternInstanceElement baseElement)
+		{
+			PatternInstanceElement element = baseElement;
+			while (element != null)
+			{
+				int pageId = GetNodePageId(element);
+				if (pageId != -1)
+					return pageId;
+
+				// No page for this type: try the element that contains it.
+				element = element.Parent;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Looks up the page of the given element alone, without regard to its ancestors' pages.
 		/// Matching is exact and case-sensitive on the type name: "column" does not match "Column",
 		/// and it returns -1.
 		/// </summary>
@@ -239,9 +261,9 @@
 					{
 						// Attribute is the one type whose id depends on context: under a parent
 						// whose specification is named "Attributes" it gives 20007, and anywhere
-						// else 19988. It reads this.BaseElement, which both callers also pass in
-						// as the argument.
-						if (this.BaseElement.Parent.Specification.Name == "Attributes")
+						// else 19988. It reads the argument and not this.BaseElement, because
+						// FindHelpPageId also asks about ancestors of the selected element.
+						if (baseElement.Parent.Specification.Name == "Attributes")
 							return 20007;
 						return 19988;
 					}
@@ -266,8 +288,8 @@
 						return 20028;
 					}
 
-				// These two types return -1 explicitly, so the command is hidden for them just as
-				// it is for unlisted types.
+				// These two types have no page of their own and return -1 explicitly, so
+				// FindHelpPageId moves on to their parent, just as it does for unlisted types.
 				case "ControlInfoValues":
 					{
 						return -1;
